The plugin server tests always build the stub and start their own copy on a random loopback port. There is no way to aim them at a server that is already running, such as one started by hand in a debugger or one already deployed, and every run pays for a full build. I want the fixture to reuse a running server when its address is given in the LORVATRO_PLUGIN_SERVER_URL environment variable. It should still wait until that server accepts connections, and it must leave that server alone afterwards. Without the variable, everything should behave exactly as it does today.

Today the fixture constructor does everything in one pass. It walks up from the base directory to the folder holding LorvaTro.slnx. It runs dotnet build on stubs/PluginServer into the temp folder named in _output. It picks a free port by opening a TcpListener on port 0, then starts the built dll with --urls and polls until a TcpClient connects. Dispose then kills _server and deletes _output. None of this can be skipped. Because it is all one sequence, a server that is already running cannot be used, and that includes one a developer wants to step through in a debugger. ServerTests takes the fixture through IClassFixture and reads only its Url, so the address is the only thing the tests need from it.

The gap I want to fill is an external server. When the environment variable is set and not blank, the fixture should take its value as Url. It should not build, pick a port or start a process. Dispose must then leave the foreign server and the filesystem alone. An environment variable suits this well, because xunit creates the fixture through its parameterless constructor and there is no other place to pass a setting. I will expose the name as a public constant, ExternalUrlVariable, so the name is written once in the code, and I will mention it in the header comment, since that comment would otherwise become false.

I still want the fixture to wait for the external server. Someone may start the server and the tests at nearly the same moment, and a clear failure in the fixture is easier to read than a WebException from the first test. So the polling loop moves into a private method, WaitUntilAccepting, which takes a host, a port and the failure message. The loop keeps the same 200 ms step and the same one-minute limit. The check for an exited process becomes _server != null && _server.HasExited, because an external server has no process to watch. For the stub, the constructor calls this method with "127.0.0.1", the chosen port and the same text as before, "Стенд сервера не запустился.", so the existing path behaves the same. For an external server the message says that the given server does not accept connections, so it is clear that nothing was started.

I could skip the wait for an external url and just hand the address to the tests. But then an unreachable server would show up as many separate test failures instead of one clear fixture error. I could also keep two copies of the loop, but the only things that differ between them are the host, the failure message and the process check, which is why I am extracting a method.

The url value needs care. I parse it with Uri.TryCreate using UriKind.Absolute, and if that fails I throw InvalidOperationException in the same style as the other fixture errors, so a malformed value fails at once. For the host I use uri.DnsSafeHost rather than Host, because for an IPv6 literal Host keeps the brackets and TcpClient could not resolve that. The port comes from uri.Port, which falls back to the scheme default when none is given. I also trim whitespace and any trailing slash before storing Url. The built-in path produces "http://127.0.0.1:" + port with no trailing slash, and ServerApi probably joins paths onto that form, so an external url should look the same.

Dispose gets an early return when _server is null. That is also needed for correctness, not only for politeness: in the external case the _output folder is never created, and Directory.Delete on a missing folder would throw. _output keeps its field initializer. It is only a path string, so computing it when no build happens costs nothing.

Here are two examples. With the variable unset, the constructor builds the stub, obtains some port such as 53211, sets Url to "http://127.0.0.1:53211", starts the dll and waits, exactly as now, and Dispose kills the process and deletes the folder. With the variable set to "http://127.0.0.1:5080/", nothing is built. Url becomes "http://127.0.0.1:5080", the fixture polls 127.0.0.1 port 5080 for up to a minute, and Dispose returns at once. With the value "not a url", TryCreate fails and the constructor throws before it touches the network.

Some edge cases remain. A value that is only whitespace counts as unset, because I check it with string.IsNullOrWhiteSpace. A url whose host does not resolve makes TcpClient throw SocketException, which the loop already swallows, so it ends with the timeout message instead of crashing early. Because the constructor now returns early on the external path, _server is left null there, and that is the only state Dispose and the loop have to handle.

A test for this would set the variable to the Url of a fixture already started the normal way. It would construct a second fixture and check that its Url equals the first one with any trailing slash dropped. It would dispose the second fixture and check that the first server still accepts connections. It should also check that an invalid value throws InvalidOperationException. The existing ServerTests need no change, because they only read Url.

@@ -1,7 +1,10 @@
 /*
  * Builds the plugin server stub with dotnet build into a unique temp folder, runs the built dll on
- * a free loopback port and waits until it accepts TCP connections. Url is usable only after the
- * constructor returns, and Dispose kills the server and deletes the build folder.
+ * a free loopback port and waits until it accepts TCP connections. When the
+ * LORVATRO_PLUGIN_SERVER_URL environment variable holds an absolute url, nothing is built or
+ * started: the fixture only waits for that server to accept connections and uses its url.
+ * Url is usable only after the constructor returns, and Dispose kills the server and deletes the
+ * build folder, or does nothing for an external server.
  */
 using System;
 using System.Diagnostics;
@@ -15,12 +18,25 @@
     /// <summary>Поднимает стенд сервера плагинов (stubs/PluginServer) на свободном порту и гасит его после проверок.</summary>
     public class PluginServerFixture : IDisposable
     {
+        /// <summary>Переменная окружения с адресом уже запущенного сервера плагинов.</summary>
+        public const string ExternalUrlVariable = "LORVATRO_PLUGIN_SERVER_URL";
+
         public readonly string Url;
         private readonly Process _server;
         private readonly string _output = Path.Combine(Path.GetTempPath(), "lorvatro-server-" + Guid.NewGuid().ToString("N"));
 
         public PluginServerFixture()
         {
+            // A server that is already running is reused as is: no build, no process of our own.
+            string external = Environment.GetEnvironmentVariable(ExternalUrlVariable);
+            if (!string.IsNullOrWhiteSpace(external))
+            {
+                Url = external.Trim().TrimEnd('/');
+                if (!Uri.TryCreate(Url, UriKind.Absolute, out Uri uri)) throw new InvalidOperationException("Адрес стенда сервера задан неверно.");
+                WaitUntilAccepting(uri.DnsSafeHost, uri.Port, "Заданный сервер не принимает подключения.");
+                return;
+            }
+
             string root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "LorvaTro.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
 
@@ -38,14 +54,19 @@
             Url = "http://127.0.0.1:" + port;
             _server = Start("\"" + Path.Combine(_output, "PluginServer.dll") + "\" --urls " + Url);
 
-            // Polls every 200 ms: it throws at once if the server process has exited or a minute
-            // has passed, and it returns on the first accepted connection.
+            WaitUntilAccepting("127.0.0.1", port, "Стенд сервера не запустился.");
+        }
+
+        // Polls every 200 ms: it throws the given message at once if the started server process
+        // has exited or a minute has passed, and it returns on the first accepted connection.
+        private void WaitUntilAccepting(string host, int port, string failure)
+        {
             for (DateTime until = DateTime.Now.AddMinutes(1); ; Thread.Sleep(200))
             {
-                if (_server.HasExited || DateTime.Now > until) throw new InvalidOperationException("Стенд сервера не запустился.");
+                if ((_server != null && _server.HasExited) || DateTime.Now > until) throw new InvalidOperationException(failure);
                 try
                 {
-                    using (new TcpClient("127.0.0.1", port)) return;
+                    using (new TcpClient(host, port)) return;
                 }
                 catch (SocketException)
                 {
@@ -70,6 +91,8 @@
 
         public void Dispose()
         {
+            // An external server is not ours to stop, and no build folder was made for it.
+            if (_server == null) return;
             _server.Kill();
             _server.WaitForExit();
             Directory.Delete(_output, true);
